Running an API call and turning its result into a table takes several separate steps today: invoke the call, check the response, read the body, parse it as JSON, then collect it. Callers should be able to do all of this in one step on the repository.

The contract has two separate steps. InvokeApiCallAsync returns the raw HttpResponseMessage for a server and call pair. CollectionApiCallDataAsync takes an ApiCallEntity and a JToken and produces a DataTable. Nothing connects them, so every caller that wants the table must repeat the same glue. That means checking the status, reading the content as a string, parsing it into a JToken and passing the same call to the collector. Each caller also has to remember to dispose the response. Missing any of these leads to silent bad data or leaked responses.

One option is a new member on IApiRepository, but that forces ApiRepository and any other implementer to add code. Default interface members would also depend on the language version the project targets. An extension method on IApiRepository in the same file avoids both problems. It only calls members the interface already declares, so every implementation gets it for free and existing callers are unaffected. The needed types are already imported: HttpResponseMessage from System.Net.Http, JToken from Newtonsoft.Json.Linq, DataTable from System.Data. No new using is required.

The helper disposes the response once the table is collected. Failures surface through the libraries' own exceptions rather than new checks. EnsureSuccessStatusCode throws HttpRequestException for a non-success status. JToken.Parse throws JsonReaderException for a body that is not JSON. For example, a 200 response with body [{"a":1}] today leaves the caller holding an undisposed HttpResponseMessage and an unparsed string. With the helper, the caller gets whatever DataTable CollectionApiCallDataAsync builds for that array. A 500 response today returns normally and may be parsed by mistake. With the helper, it throws HttpRequestException before any collection runs. An empty body throws JsonReaderException from parsing.

The header comment describes what the file offers, so it needs a sentence for the combined step. Tests should cover three cases against a stubbed IApiRepository. A success response must reach the collector with the parsed token and the same call instance. A failure status must never reach the collector. The response must be disposed in both paths.

@@ -3,7 +3,8 @@
  * ApiServerEntity and ApiCallEntity. Each kind gets paged listing, lookup by expression predicate,
  * add, update and delete. Call records also work with DataSheetEntity objects, and a JToken can be
  * turned into a DataTable. Invoking a call takes both a server and a call and returns the raw
- * HttpResponseMessage.
+ * HttpResponseMessage. A companion extension invokes a call and collects its JSON body into a
+ * DataTable in one step.
  */
 using System.Data;
 using System.Threading.Tasks;
@@ -61,4 +62,22 @@
         #endregion
 
     }
+
+    public static class ApiRepositoryExtensions
+    {
+        /// <summary>
+        /// Invokes the call against the server and collects its JSON body into a DataTable.
+        /// A non-success status raises HttpRequestException before any data is collected.
+        /// </summary>
+        public static async Task<DataTable> InvokeAndCollectApiCallAsync(this IApiRepository repository, ApiServerEntity server, ApiCallEntity call)
+        {
+            using (var response = await repository.InvokeApiCallAsync(server, call))
+            {
+                response.EnsureSuccessStatusCode();
+                var content = await response.Content.ReadAsStringAsync();
+                var json = JToken.Parse(content);
+                return await repository.CollectionApiCallDataAsync(call, json);
+            }
+        }
+    }
 }
